The rifle has a public `shotSpread` setting, but nothing reads it. Every shot goes exactly along the weapon's up axis, so there is no way to make a weapon less than perfectly accurate.

Make `shotSpread` take effect. Treat it as the full width, in degrees, of a cone around the aim direction. Each shot should leave at a random angle inside that cone.

- A spread of 0 must behave exactly as today.
- Nonsensical values should be bounded.
- The effective spread should be readable from outside.
- The cone should show up alongside the existing debug ray.

Network messages stay as they are.

At the moment `Attack` casts its 2D ray from `fireSource` straight along `transform.up`, for `shotRange` units, against `attackLayerMask`. It draws the same ray with `Debug.DrawRay`. Every shot therefore lands on the exact centre line of the weapon. The class still declares `public int shotSpread` next to `fireRate` and `shotRange`, but no line reads it. That is the gap. The setting looks like a tuning knob, but turning it changes nothing.

I want `shotSpread` to mean the full width of a firing cone in degrees. Each shot turns the up axis about the z axis by a random angle. That angle runs from minus half the width to plus half the width. Using the full width rather than the half-angle matches how a designer thinks of "10 degrees of spread", and it keeps the field an int as it is declared. I rotate about `Vector3.forward` because the weapon fires in the 2D plane: the raycast is `Physics2D.Raycast` and the muzzle position is squeezed into a `Vector2`.

Two spots in the code suggest where to put this, and I use neither. One is `Start`, which already caches `fireFrequency` and `losScale` from public fields, so caching a half-angle there would look consistent. The other is `WeaponUpdate`, which runs every frame before `Attack`.

I reject caching in `Start` for a specific reason. The scene setup writes public fields directly on the component, and tests poke `currentClip` and `currentAmmo` directly. A spread cached in `Start` would silently ignore any later change to `shotSpread`, and it would be zero in any test that never runs `Start`. Computing the angle in a small private helper at the moment of the shot costs one clamp and one multiply. It always reflects the current field.

`WeaponUpdate` is the wrong place because the spread belongs to each shot, not each frame.

The raw field needs bounds. A negative width has no meaning, so it counts as zero. I also cap the width at 180 degrees, which means at most 90 degrees either side. A shot can then at worst leave perpendicular to the aim and never travel backwards through the shooter. I expose the clamped value through a public `ShotSpread()` getter next to `AttackFrequency`. Other code, such as UI or AI, can then read what the weapon really uses rather than re-deriving the clamp. The 180 becomes a private constant beside the field, so the bound is stated once, and the field gets a comment describing the units and the clamping.

The important edge case is a spread of zero, which every existing weapon has. The scene setup assigns clip, ammo, damage, fire rate and range, but never `shotSpread`, so it stays at its default of 0. For that case the helper returns `transform.up` unchanged, with no rotation applied at all. The result is bit-for-bit the same direction as today, and no random number is drawn. That second point matters a little beyond purity: code that seeds Unity's generator elsewhere will see the same sequence as before for non-spreading weapons.

`UnityEngine.Random` is the only random source I need. The file imports only `UnityEngine`, so the unqualified `Random` is unambiguous and no new import is required.

For the debug output, `Attack` draws one white ray for 0.2 seconds. I keep that ray but point it along the actual shot direction, so the drawn line still matches what the physics query used. When the spread is non-zero, I also draw the two cone edges in yellow for the same 0.2 seconds and the same `shotRange`. In the scene view you can then see whether misses fall inside the intended cone. With zero spread the edge drawing returns early, so today's output is unchanged.

Here are the numbers for one example. Take `shotSpread` of 10 and `shotRange` of 200. Today the ray goes along `transform.up` and hits whatever lies on that line. Under the new lines the half-angle is 5. `Random.Range(-5f, 5f)` picks an angle inclusive of both ends; say it returns 3. The direction is then the up axis turned 3 degrees counter-clockwise, and at full range that sits about 200 × sin 3° ≈ 10.5 units to the side of the centre line.

Two more examples show the bounds. With `shotSpread` of 400, `ShotSpread()` returns 180, so angles lie within ±90. With `shotSpread` of -5, it returns 0 and the shot goes straight, as it does now.

Nothing else in `Attack` changes. The round is still spent first. `SendShotData` still receives `transform.position.normalized` and the grandparent's view ID, so the shot message format is untouched. Hit reporting still happens only when `photonView.isMine` and the tag is not "Untagged". The random draw that decides a hit is therefore the owner's, and only the owner sends `SendHitData`. Other clients probably run the same raycast with their own random angle, but their result is never reported, so the spread does not cause disagreement about who was hit. Reload, Reset, AmmoRefill, the line-of-sight scaling and `GetDPS` have nothing to do with direction and stay as they are. DPS keeps ignoring accuracy, as it ignored range before.

I also update the header comment. It currently says `Attack` casts along the weapon's up axis, and it must now mention the turn inside the `shotSpread` cone and that 0 means no turn.

Tests should pin down several things. First, `ShotSpread()` returns 0 for negative input, the value itself inside the range, and 180 for anything larger. Second, with spread 0 a target placed exactly on the up axis is still hit on every shot, which guards the compatibility promise. Third, with a spread such as 10, seeding Unity's random generator makes the chosen direction reproducible, and every direction stays within 5 degrees of the up axis. The existing reload and refill tests should be unaffected, since none of their code paths touch the new helper.

@@ -2,8 +2,9 @@
  * A hitscan rifle component behind the IWeapon interface. Start finds the scene's
  * MultiplayerManager and caches the shot interval and a line-of-sight scale. fireSource stays at
  * the origin until WeaponUpdate copies the muzzle position into it, so WeaponUpdate should run
- * before Attack. Attack spends a round, casts a 2D ray along the weapon's up axis, sends the shot
- * to the manager and, on the owning client, sends any tagged hit with damage. Reload, Reset and
+ * before Attack. Attack spends a round, casts a 2D ray along the weapon's up axis turned by a
+ * random angle inside the shotSpread cone (no turn when shotSpread is 0), sends the shot to the
+ * manager and, on the owning client, sends any tagged hit with damage. Reload, Reset and
  * AmmoRefill move rounds between the reserve (currentAmmo) and the clip.
  */
 using UnityEngine;
@@ -22,7 +23,11 @@
     public int  currentAmmo;
 	public int roundDamage;
     public float fireRate;
+    // Full width of the firing cone in degrees; each shot leaves at a random angle up to half of
+    // it either side of the weapon's up axis. 0 fires dead straight, negative values count as 0
+    // and widths above maxShotSpread are capped there.
     public int shotSpread;
+    private const int maxShotSpread = 180;
     public float shotRange = 200.0f;
 	public LayerMask attackLayerMask;
 	public GameObject lineOfSight;
@@ -60,8 +65,10 @@
 		Debug.Log ("Attack!!!!");
 		currentClip = currentClip - 1;
 
-		RaycastHit2D hit = Physics2D.Raycast (fireSource, transform.up, shotRange, attackLayerMask);
-		Debug.DrawRay (fireSource, transform.up * shotRange, Color.white, 0.2f);
+		Vector2 shotDirection = ShotDirection ();
+		RaycastHit2D hit = Physics2D.Raycast (fireSource, shotDirection, shotRange, attackLayerMask);
+		Debug.DrawRay (fireSource, shotDirection * shotRange, Color.white, 0.2f);
+		DrawSpreadCone ();
 		// The owner's view ID comes from the PhotonView two levels up the hierarchy, so that
 		// object must carry one.
 		mpManager.SendShotData (transform.position.normalized, transform.parent.parent.GetComponent<PhotonView> ().viewID);
@@ -79,6 +86,30 @@
 		}
 	}
 
+	// Direction of one shot: the weapon's up axis turned about the z axis by a random angle
+	// between minus and plus half the effective spread. With no spread the up axis is returned
+	// unchanged and no random number is drawn.
+	private Vector2 ShotDirection(){
+		float halfAngle = ShotSpread () * 0.5f;
+		if (halfAngle <= 0.0f) {
+			return transform.up;
+		}
+		float angle = Random.Range (-halfAngle, halfAngle);
+		return Quaternion.AngleAxis (angle, Vector3.forward) * transform.up;
+	}
+
+	// Editor aid: outlines the edges of the firing cone for as long as the shot ray is shown.
+	private void DrawSpreadCone(){
+		float halfAngle = ShotSpread () * 0.5f;
+		if (halfAngle <= 0.0f) {
+			return;
+		}
+		Vector3 leftEdge = Quaternion.AngleAxis (halfAngle, Vector3.forward) * transform.up;
+		Vector3 rightEdge = Quaternion.AngleAxis (-halfAngle, Vector3.forward) * transform.up;
+		Debug.DrawRay (fireSource, leftEdge * shotRange, Color.yellow, 0.2f);
+		Debug.DrawRay (fireSource, rightEdge * shotRange, Color.yellow, 0.2f);
+	}
+
 	public void Reload(){
         // Example with a capacity of 30 and 12 rounds loaded: a reserve of 50 covers the 18
         // needed, leaving a reserve of 32 and a full clip. A reserve of 10 fills the clip only to
@@ -132,6 +163,11 @@
 	public float AttackFrequency(){
 		return fireFrequency;
 	}
+
+	// Effective cone width in degrees, shotSpread clamped to 0..maxShotSpread.
+	public int ShotSpread(){
+		return Mathf.Clamp (shotSpread, 0, maxShotSpread);
+	}
 	
 	public int GetAmmo(){
 		return currentAmmo;
